In the Danish admin texts, the warning shown when no engine is selected tells the user to pick "Custom logic engine". The version dialog offers that choice as "Tilpasset logic engine", so the user is sent looking for an option that is not there under that name. The warning should name the option exactly as the dialog displays it. Texts in the versions area that mention the engine setting or the 'I drift' column should also stay in step with those captions when someone rewords them. Apart from the option name in that warning, every displayed text stays as it is.

The warning CustomLogicEngineIfNoEngine is one fixed string that quotes the option the user has to choose, and it quotes it in English as "Custom logic engine". The option itself is the Custom property of LogicEngineOptionsImpl, and that returns "Tilpasset logic engine". The comment above the options even says that the warning refers to this choice while quoting the English name. A Danish user who follows the instruction literally finds no entry with that name.

The cause is that each text spells out the name of the interface element it talks about. Nothing ties the message to the caption, so the two can differ from the start, as here, or drift apart later. The same arrangement sits under Set_operating_when_ready, which quotes 'I drift', and under the Operating column header, which returns "I drift". Those two agree today, but the comment on the label has to warn that changing one without the other breaks the match.

The smallest repair is to type the Danish name into the warning. That cures today's mismatch but leaves the next rewording free to bring it back. I prefer that a caption which another text quotes exists once, and that both the element and the message read it from there. Three captions qualify in this group: the engine setting's label, the custom logic engine choice and the operating header. I declare them as private constants at the top of VersionsImpl, which encloses the dialog, so the texts nested inside can use the plain names.

Another route is to let the warning ask the options singleton for its Custom text. It gives the right words, but it makes one leaf class depend on another, and the operating label would then have to reach from the dialog into the columns of the list for its quote. Constants keep both directions simple. The element and the message are equal readers of one value, and neither has to know how the other is built or reached.

I join the pieces with plus signs rather than string interpolation. Joining literals and constants this way is itself a constant expression, so the compiler produces one finished string and every read returns the same one, just as now. Whether an interpolated string is folded in the same way depends on the language version of the project, which I would have to check. Plain concatenation avoids the question, and the escaped double quotes around the option name keep working as they do today.

With the engine set to "Ingen", the first warning today begins: Du skal bruge "Custom logic engine", når. Afterwards it begins: Du skal bruge "Tilpasset logic engine", når. The rest of the sentence, ending in ellers kan modellen ikke bruges, is the same. Custom itself still returns "Tilpasset logic engine", so the quoted name and the option now match character for character.

For the operating pair, Set_operating_when_ready gives Angiv som 'I drift', når overførslen er udført. both before and after, and Operating gives "I drift" both before and after. The difference only shows when someone edits the wording. Today a new header leaves the old words inside the label, whereas with the shared caption both follow from one change. The second warning, about the viewer, also keeps its exact text and merely takes the engine setting's name from the same place as the InventorEngine label.

Two quoted names stay as plain literals: "Ingen" in both warnings and the viewer option in the second one. The captions they refer to are not among the texts I am touching, and whether they match what the dialog displays still has to be checked separately. Inventing a constant for a caption that no element here reads would suggest a link that does not exist. The Default option is not quoted by either warning, so it stays a literal too.

Several comments have to move with the code. The one on the options no longer holds once the warning uses the Danish name, and the advice on the operating label about changing both texts loses its point. The file header says that string properties return fixed literals, which is too narrow once some of them are joined from constants, so it should speak of constant strings. For callers nothing changes in shape: the lookup still hands out the Danish texts for "da-DK", and no property gains, loses or renames anything.

A test should read the texts through the public tree and check that the first warning contains the Custom option's text between double quotes, and that the operating label contains the Operating header between single quotes. Comparing the properties with each other guards the relation, even after a rewording. I would also pin the full sentences of both warnings and of the label, because a missing space around a joined caption is the likeliest slip in this kind of change.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Danish admin-area texts of the configurator as a tree of objects that mirrors the
  * nested interfaces of ILanguageTexts. Each node is a private nested class implementing one
- * interface. Its string properties return fixed literals, and its navigation properties return the
+ * interface. Its string properties return constant strings, and its navigation properties return the
  * static Instance of a child class, so a caller walks a path such as Admin, Request_For_Quote,
  * Dialog, Setup, TextForButtonAndTitle, RadioButton, Contact_me. None of these classes holds
  * state, and each is created once through its static readonly Instance field, so repeated reads
@@ -18,6 +18,23 @@
             {
                 private partial class VersionsImpl : ILanguageTexts.IAdmin.IModels.IVersions
                 {
+                    /// <summary>
+                    /// Label of the engine setting. This and the two captions below are quoted by
+                    /// other texts of the versions group. The element that shows a caption and
+                    /// each message that names it read the same constant, so they always match.
+                    /// </summary>
+                    private const string EngineSettingCaption = "Inventor Engine";
+                    /// <summary>
+                    /// Name of the custom logic engine choice, quoted by the warning that asks the
+                    /// user to select it.
+                    /// </summary>
+                    private const string CustomLogicEngineCaption = "Tilpasset logic engine";
+                    /// <summary>
+                    /// Header of the operating column in the versions list, quoted by a label in
+                    /// the version dialog.
+                    /// </summary>
+                    private const string OperatingCaption = "I drift";
+
                     private partial class DialogImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog
                     {
                         private partial class ExpansionPanelsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IExpansionPanels
@@ -46,17 +63,22 @@
                             {
                                 /// <summary>
                                 /// The \" escapes put literal double quotes around the option name
-                                /// in the displayed text. The next message quotes with single
-                                /// quotes instead; each is one fixed literal returned unchanged on
-                                /// every read.
+                                /// in the displayed text. That name is the shared caption, so the
+                                /// warning names the option as the dialog shows it. The next
+                                /// message quotes with single quotes instead; each is a constant
+                                /// string returned unchanged on every read.
                                 /// </summary>
-                                public string CustomLogicEngineIfNoEngine => "Du skal bruge \"Custom logic engine\", når Inventor Engine er \"Ingen\", ellers kan modellen ikke bruges.";
+                                public string CustomLogicEngineIfNoEngine =>
+                                    "Du skal bruge \"" + CustomLogicEngineCaption + "\", når " + EngineSettingCaption
+                                    + " er \"Ingen\", ellers kan modellen ikke bruges.";
                                 /// <summary>
                                 /// Together with the message above, this text states which option
                                 /// must be chosen when the Inventor Engine setting reads "Ingen".
                                 /// Here the stated result is that the model will not be visible.
                                 /// </summary>
-                                public string MELDERIAViewerIfNoEngine => "Du skal bruge 'MELDERIA Viewer', når Inventor Engine er 'Ingen', ellers vil modellen ikke være synlig.";
+                                public string MELDERIAViewerIfNoEngine =>
+                                    "Du skal bruge 'MELDERIA Viewer', når " + EngineSettingCaption
+                                    + " er 'Ingen', ellers vil modellen ikke være synlig.";
 
                                 /// <summary>
                                 /// Built the first time the class is used; the object has no
@@ -72,26 +94,25 @@
                         private class LabelsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.ILabels
                         {
                             /// <summary>
-                            /// Returned in English, matching how the warnings above name the same
-                            /// engine.
-                            /// </summary>
-                            public string InventorEngine => "Inventor Engine";
-                            /// <summary>
-                            /// The quoted state 'I drift' is the same wording as the Operating
-                            /// column header in the versions list. If one text is changed without
-                            /// the other, the label and the column no longer match.
-                            /// </summary>
-                            public string Set_operating_when_ready => "Angiv som 'I drift', når overførslen er udført.";
+                            /// Returned in English. The warnings above name the setting through
+                            /// the same constant.
+                            /// </summary>
+                            public string InventorEngine => EngineSettingCaption;
+                            /// <summary>
+                            /// The quoted state is the caption that the Operating column header in
+                            /// the versions list shows, so the label follows any change to it.
+                            /// </summary>
+                            public string Set_operating_when_ready => "Angiv som '" + OperatingCaption + "', når overførslen er udført.";
                             public static readonly LabelsImpl Instance = new();
                         }
                         /// <summary>
                         /// Display names for the two logic engine choices. Custom is the choice the
-                        /// CustomLogicEngineIfNoEngine warning refers to, although that warning
-                        /// quotes the English name "Custom logic engine".
+                        /// CustomLogicEngineIfNoEngine warning refers to, and that warning quotes
+                        /// it through the same constant.
                         /// </summary>
                         private class LogicEngineOptionsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.ILogicEngineOptions
                         {
-                            public string Custom => "Tilpasset logic engine";
+                            public string Custom => CustomLogicEngineCaption;
                             public string Default => "Standard logic engine";
 
                             /// <summary>
@@ -142,9 +163,10 @@
                             public string Configurations => "Konfigurationer";
                             public string Errors => "Fejl";
                             /// <summary>
-                            /// Same 'I drift' wording as the label quoted in the version dialog.
-                            /// </summary>
-                            public string Operating => "I drift";
+                            /// A label in the version dialog quotes this header through the same
+                            /// constant.
+                            /// </summary>
+                            public string Operating => OperatingCaption;
                             public string Preview => "Eksempel";
                             /// <summary>
                             /// The word is spelled the same in Danish, so the literal matches the
